Building a collection from a list of time/value pairs does not check the times the way adding one value at a time does. When the pairs arrive in order, the first value of each time is stored without any check, so a local-time or millisecond time can get into the collection. A repeated time or an out-of-order pair does get checked and throws. Whether bad input is rejected therefore depends on its position in the list. Every time in the list should face the same UTC and whole-second rules as Add, and the list constructors should document the failure.

The list constructor makes one pass over the pairs. While keys never go backwards, a new time is appended directly: it builds a `TimeValues` from `pair.Key.Ticks`, adds the value, appends the bucket and increments `count`. A pair whose time repeats the previous one, and every pair after the first backwards step, goes through `Add` instead. `Add` starts with `ValidationHelper.IsUtcDateTime(time, "time")` and `ValidationHelper.HasNoMillisecond(time, "time")`. The appending branch has neither check. So which times get validated depends on where they sit in the list, not on what they are.

Take two pairs, both at 10:00:00 with `DateTimeKind.Local`. The first is appended unchecked. The second repeats the time, goes to `Add` and fails. With only the first pair, the constructor succeeds, and `FirstTime` later reports 10:00 as UTC, because `TimeValues.Time` rebuilds the value from raw ticks with `DateTimeKind.Utc`. The local meaning is lost without any error.

Milliseconds cause a worse problem. With 10:00:00.500 UTC followed by 10:00:01 UTC, both are appended today. The bucket at half a second cannot be matched exactly by `GetValues`, `Remove`, `GetTimeBefore` or any other public method taking a time, because each rejects a time with milliseconds. A whole-second query at 10:00:00 finds no exact bucket. The one-second arithmetic in `ClearBefore` also assumes every stored time is a whole second. The class's whole time model depends on the rule that `Add` enforces, so the fast path must enforce it too.

The fix is to check every pair at the top of the loop, before the choice between appending and `Add`. Both paths then see the same checks, and the input is rejected on the first bad pair, wherever it sits. I considered checking only in the appending branch, since `Add` already checks the rest. That would leave the parameter name depending on position again: "time" from `Add`, something else from the append. Checking once at the top with the name "list" gives one consistent failure, because the offending value really is an element of the `list` argument. This is a visible difference: an out-of-order bad pair used to fail inside `Add` with "time" and now fails earlier with "list". The exception types are still whatever `ValidationHelper` throws, the same as for `Add`. The checks that `Add` then repeats on good pairs are cheap and leave behaviour unchanged.

The check has to happen during the single enumeration, not in a separate pass. The argument is an `IEnumerable`, possibly a lazy one, and enumerating it twice could repeat work or give different pairs. Because the exception comes from inside the constructor, the partly built instance never reaches a caller, so nothing needs undoing.

The ordering test `pair.Key < previousTime` compares `DateTime` values without regard to `Kind`. Once every key is known to be UTC, that comparison and the later comparison against `DateTimeHelper.UtcMinValue` compare like with like. That is a small extra reason to validate before the ordering logic runs rather than after it. Valid input follows exactly the same path as before: the same buckets, the same `count`, the same order inside each time.

The documentation needs attention too. The single-argument list constructor lists only `ArgumentNullException`. The two-argument one lists no exceptions at all, although it already throws for a null list or comparer. I am adding the out-of-range case to the first and both cases to the second, worded like the `Add` documentation, so the contract is visible where callers look.

Tests should pin down the following. A sorted single-pair list with a local time throws. A sorted list whose first time has milliseconds throws, even though nothing after it repeats or goes backwards. An unsorted list with a bad later pair still throws. The existing ordered and unordered construction cases keep their counts, their values at each time and `LastTime`. A test on the parameter name "list" would also guard the new consistency.

@@ -59,6 +59,9 @@
 		/// <exception cref="ArgumentNullException">
 		/// #The <paramref name="list"/> argument cannot be null.
 		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// #A time of the <paramref name="list"/> cannot be out of utc time range or have milliseconds.
+		/// </exception>
 		public TimeValuesCollection(IEnumerable<KeyValuePair<DateTime, TValue>> list)
 			: this(list, Comparer<TValue>.Default)
 		{
@@ -74,6 +77,12 @@
 		/// <param name="comparer">
 		/// #The comparer to use to sort elements at the same time.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// #The <paramref name="list"/> and <paramref name="comparer"/> arguments cannot be null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// #A time of the <paramref name="list"/> cannot be out of utc time range or have milliseconds.
+		/// </exception>
 		public TimeValuesCollection(IEnumerable<KeyValuePair<DateTime, TValue>> list, IComparer<TValue> comparer)
 		{
 			ValidationHelper.IsNotNull(list, "list");
@@ -87,6 +96,14 @@
 
 			foreach (var pair in list)
 			{
+				// Every time is checked here, before choosing between appending and Add, so both
+				// paths accept exactly what Add accepts. Otherwise the first value of each time in
+				// an ordered list would skip the checks that a repeated time meets in Add. Example:
+				// a local 10:00 alone would be stored as 10:00 utc, and 10:00:00.500 would create a
+				// bucket that no whole-second time can reach.
+				ValidationHelper.IsUtcDateTime(pair.Key, "list");
+				ValidationHelper.HasNoMillisecond(pair.Key, "list");
+
 				// Appending is used while keys never go backwards. After the first key that does,
 				// isListOrdered stays false and every remaining pair goes through Add. Example:
 				// 10:00, 10:01, 09:59, 10:02 appends the first two and inserts the last two.
